When the service list arrives in a different order than the one saved earlier, or a new service is added in the middle, the restored switches land on the wrong services. Saved on/off states should follow each service's code rather than its position.

The constructor that takes saveServices starts every switch off and then copies Checked from the saved list purely by index, for the first min(count) entries. Its own comment admits that saveServices has to list services in the same order as objects. That only holds if the service list never changes. Once a service is inserted, removed or reordered, each saved state shifts onto a neighbour. GetSaveService writes Name, Code and Checked for every service, so the saved data already carries the key needed to match correctly. The restore step just never uses it.

I want each service in _services to look up its saved entry by Code and take that entry's Checked value. A service with no matching saved entry stays off, which matches the current default for services past the end of the saved list. I am not falling back to position when a code is missing. In the reordered or inserted case that fallback is exactly what produces wrong states. Because saved lists come from GetSaveService, their codes should line up with the current services. I compare with object.Equals so the check does not depend on whether Code is a string or a number, and null codes compare safely. If the saved list has duplicate codes, FirstOrDefault takes the first one.

An example with services A("a"), B("b"), C("c") and a saved list of [B checked, A unchecked]. Today the switches come out A on, B off, C off, because B's state lands on index 0. With the new lookup they come out A off, B on, C off. When the saved list matches the current order, both approaches give the same result, so callers that already save and restore through this adapter see no change. A null saveServices still throws when there is at least one service, as it does today, and the comment still says it must not be null. The comment about copying by position has to be rewritten. Tests should cover a reordered saved list, a service missing from the saved list, and a saved entry whose code no longer exists.

@@ -40,12 +40,18 @@
             _saveServices = saveServices;
             _switches = new List<bool>();
             _switches = Enumerable.Repeat(false, objects.Length).ToList();
-            // Saved states are copied by position, not by Code, so saveServices must list services
-            // in the same order as objects and must not be null. Only the first min(count) entries
-            // are copied: 5 services with 3 saved leaves the last two off.
-            for (int index = 0; index < Math.Min(_switches.Count, saveServices.Count); index++)
+            // Saved states are matched by Code, not by position, so saveServices may list services
+            // in any order but must not be null. A service whose Code has no saved entry stays off,
+            // and when a Code is saved more than once the first entry wins.
+            for (int index = 0; index < _switches.Count; index++)
             {
-                _switches[index] = _saveServices[index].Checked;
+                Shared.Models.Common.Service current = _services[index];
+                Shared.Models.Common.Service saved =
+                    _saveServices.FirstOrDefault(s => object.Equals(s.Code, current.Code));
+                if (saved != null)
+                {
+                    _switches[index] = saved.Checked;
+                }
             }
         }
 
